When a chart area's rotation lies outside a single turn, solid faces are drawn with the wrong sides. Above 360 degrees no side face is filled at all, so the solid looks open, and every negative rotation gets the same pair of sides as a rotation near zero, whatever the angle. Please support any rotation angle here: angles a whole number of turns apart should show the same two side faces with the same shading, so that 405 looks like 45 and -90 looks like 270. Rotations from 0 to 360 must keep the faces and shading they have today.

The choice of side faces in DrawFaceOutlines rests on comparing area.Rotation with fixed limits. An outer test asks for a rotation above 45 and different from 360; inside it, seven bands of 45 degrees run from just above 45 to just below 360. Everything that fails the outer test goes to a single else arm, which treats the solid as seen from an angle near zero. That covers one turn correctly and nothing beyond it.

The two ends fail in different ways. A rotation above 360 passes the outer test, since it is greater than 45 and not equal to 360, but no band reaches past 360, so nothing inside that arm runs. The existing comment beside the test says as much. A negative rotation fails the outer test because it is not above 45, so it lands in the else arm together with 0 to 45, and the comment there also names negative values as included.

Take 405. It is 45 plus one full turn, so the viewer should see what 45 shows. Today 405 > 45 holds and 405 != 360 holds, the first band needs at most 90, the later ones have upper bounds too, and the last stops below 360. No side face is filled. With the angle folded onto one turn, 405 becomes 45, the test for more than 45 fails, and the else arm puts the plain fill on 0-1-5-4 and the half fill on 1-2-6-5, exactly as 45 does.

Take -90 as the second case. Today it falls to the else arm and gets 0-1-5-4 plain and 1-2-6-5 at half, although -90 is the same direction as 270. Folded, -90 becomes 270, which the band above 225 up to and including 270 accepts, so the plain fill goes on 3-0-4-7 and the half fill on 2-3-7-6. This case is worse than the missing sides in one respect: something is filled, so the picture looks finished while showing the wrong pair.

The cure is to reduce the angle to one turn before any comparison and let all the bands read the reduced value. In C# the remainder operator keeps the sign of the left operand, so -90 % 360 is -90 and not 270. The helper therefore adds one turn when the remainder is negative. One addition is enough, because a remainder by 360 is always greater than -360. I keep this in a small private method, FoldRotation, because the sign rule is easy to get wrong and deserves a name and a short explanation.

I considered widening the bands instead, with extra limits for negative angles and for the second turn. That doubles a long chain and still stops somewhere. Clamping to the range 0 to 360 would be shorter, but it turns 405 into 360 and -90 into 0, which is a different view and not the same one. Writing the folded value back to area.Rotation is also wrong: a drawing method should not alter the settings of the chart it draws, and other code probably reads that property.

The folded value is a double. Whole degrees are represented exactly at any size a chart would use, so the comparisons with 45, 90 and the other limits decide just as they do now, and the half-open bands keep their meaning: 90 still belongs to the first band and 135 to the second. Nothing is rounded to a whole degree on the way, so an angle with a fraction would not be moved across a limit by truncation.

The boundary at 360 needs care. Today the outer test excludes it by name so that it reaches the else arm. After folding, 360 becomes 0, which is not above 45, so it arrives in the same arm without a special case, and so do 720 and -360. The exclusion in the outer test can go. The upper bound on the last band loses its purpose too, and keeping it has a small cost: an extremely small negative fraction plus 360 can round to exactly 360 in a double, and such a value would match no band. With only the test for more than 315, it is drawn with the last pair.

For 0 to 360 the result is unchanged. Values from 0 up to but excluding 360 come through the fold untouched and meet the same limits as before, and 360 goes to the arm it already used. The faces named for each band, their order and the 0.5 factor all stay as they are. The only differences a caller can notice are for rotations below 0 or above 360.

The signature of DrawFaceOutlines does not change. It is called directly from the bar shape drawing as well as at the end of ComputeFacePoints, and both routes gain the wider range without passing anything new. The arc-shaped solids take another route through BuildArcPoints, and whatever rotation handling lies behind DrawPieSurface probably makes its own comparisons. That has to be checked separately and is not part of this request, which concerns the four-sided faces.

One assumption remains to be confirmed: the code that projects the corners onto the screen probably uses sine and cosine of the rotation, for which whole turns make no difference. If some part of it relies on a limited range, that part needs its own attention. If the property itself refuses values outside some range, the fold is harmless for whatever still gets through.

A test should draw a solid with non-zero depth at an angle and again one turn higher and one turn lower, and require the same side faces and shading each time. The useful angles are the limits themselves, 45, 90, 135 and so on up to 315, one degree past each, and 0 with 360. Specific cases worth pinning are 405 against 45, -90 against 270, and 720 against 0. A comparison of 0 to 360 with the present output guards the range that must not move. The comments that describe negative values, 360 and values above it also have to be rewritten, since each would otherwise state the old behaviour.

@@ -94,7 +94,24 @@
 			}
 		}
 		/// <summary>
-		/// Draws the edges first, then two side faces chosen by area.Rotation, then a front or back
+		/// Folds an angle in degrees onto a single turn, so that angles a whole number of turns
+		/// apart share one result. Angles from 0 up to but excluding 360 come back unchanged, 360
+		/// becomes 0, 405 becomes 45 and -90 becomes 270.
+		/// </summary>
+		private static double FoldRotation(double degrees)
+		{
+			// The remainder keeps the sign of degrees, so a negative angle still needs one turn
+			// added to reach the range.
+			double folded = degrees % 360.0;
+			if (folded < 0.0)
+			{
+				folded += 360.0;
+			}
+			return folded;
+		}
+		/// <summary>
+		/// Draws the edges first, then two side faces chosen by area.Rotation, which may lie
+		/// outside a single turn because it is folded by FoldRotation, then a front or back
 		/// cap chosen by the signs of area.Elevation and depth. With depth 0 only the front quad is
 		/// filled.
 		/// </summary>
@@ -134,13 +151,16 @@
 				// Each 45-degree band of rotation shows a different pair of side faces. The first
 				// face of the pair gets the plain fill from CreateBrush and the second the 0.5 fill from
 				// CreateBrush.
-				if (area.Rotation > 45 && area.Rotation != 360)
+				// The bands cover one turn only, so the angle is folded onto that turn before any
+				// comparison. The area's own setting is left as it is.
+				double rotation = FoldRotation(area.Rotation);
+				if (rotation > 45)
 				{
 					// Bands are half-open, so 90 belongs to this band and 135 to the next.
-					// Rotation at or below 45, or exactly 360, takes the else branch further down.
-					// A value above 360 passes the outer test but matches none of these bands, so
-					// no side face is filled for it.
-					if (area.Rotation > 45 && area.Rotation <= 90)
+					// A folded rotation at or below 45 takes the else branch further down. Since
+					// 360 folds to 0, it goes there as well. Every value above 45 matches one of
+					// these bands, so two side faces are always filled.
+					if (rotation > 45 && rotation <= 90)
 					{
 						// In this band the plain fill goes on face 1-2-6-5 and the 0.5 fill on
 						// face 0-1-5-4.
@@ -186,7 +206,7 @@
 							context.imethod_18(pen, graphicsPath3);
 						}
 					}
-					else if (area.Rotation > 90 && area.Rotation <= 135)
+					else if (rotation > 90 && rotation <= 135)
 					{
 						// In the 90-135 band the plain fill goes on 1-2-6-5 and the half fill on
 						// 2-3-7-6, with shared edge 2-6.
@@ -225,7 +245,7 @@
 							context.imethod_18(pen, graphicsPath5);
 						}
 					}
-					else if (area.Rotation > 135 && area.Rotation <= 180)
+					else if (rotation > 135 && rotation <= 180)
 					{
 						// The 135-180 band swaps the pair: the plain fill goes on 2-3-7-6 and the
 						// half fill on 1-2-6-5, with the same shared edge 2-6.
@@ -263,7 +283,7 @@
 							context.imethod_18(pen, graphicsPath7);
 						}
 					}
-					else if (area.Rotation > 180 && area.Rotation <= 225)
+					else if (rotation > 180 && rotation <= 225)
 					{
 						// In the 180-225 band the plain fill goes on 2-3-7-6 and the half fill on
 						// 3-0-4-7, with shared edge 3-7.
@@ -300,7 +320,7 @@
 							context.imethod_18(pen, graphicsPath9);
 						}
 					}
-					else if (area.Rotation > 225 && area.Rotation <= 270)
+					else if (rotation > 225 && rotation <= 270)
 					{
 						// In the 225-270 band the plain fill goes on 3-0-4-7 and the half fill on
 						// 2-3-7-6, with shared edge 3-7.
@@ -337,7 +357,7 @@
 							context.imethod_18(pen, graphicsPath11);
 						}
 					}
-					else if (area.Rotation > 270 && area.Rotation <= 315)
+					else if (rotation > 270 && rotation <= 315)
 					{
 						// In the 270-315 band the plain fill goes on 3-0-4-7 and the half fill on
 						// 0-1-5-4, with shared edge 0-4.
@@ -374,11 +394,11 @@
 							context.imethod_18(pen, graphicsPath13);
 						}
 					}
-					else if (area.Rotation > 315 && area.Rotation < 360)
-					{
-						// The upper bound excludes 360 because the outer test sends 360 to the
-						// else branch. Here the plain fill goes on 0-1-5-4 and the half fill on
-						// 3-0-4-7, with shared edge 0-4.
+					else if (rotation > 315)
+					{
+						// No upper bound is needed, because the folded rotation never exceeds one
+						// turn. Here the plain fill goes on 0-1-5-4 and the half fill on 3-0-4-7,
+						// with shared edge 0-4.
 						GraphicsPath graphicsPath14 = new GraphicsPath();
 						PointF[] array8 = new PointF[4];
 						array8[0] = corners[0];
@@ -415,8 +435,9 @@
 				}
 				else
 				{
-					// Rotation up to 45, including zero and negative values, or exactly 360 lands
-					// here. The plain fill goes on 0-1-5-4 and the half fill on 1-2-6-5, with
+					// A folded rotation from 0 to 45 lands here, which takes in 360 and every other
+					// whole number of turns. Negative values come here only when they fold into
+					// that range. The plain fill goes on 0-1-5-4 and the half fill on 1-2-6-5, with
 					// shared edge 1-5.
 					GraphicsPath graphicsPath16 = new GraphicsPath();
 					PointF[] array10 = new PointF[4];
